Resetting the player to a checkpoint puts them in the right spot but can point them the wrong way. The position is taken from the checkpoint's world placement, while the facing is built from the checkpoint's local angles. When the checkpoint container, or anything above it, is rotated in the scene, the reset player faces away from the course. A reset should use the checkpoint's heading as it actually appears in the world, the same way the position does. Unrotated layouts must behave exactly as they do now.

`ResetPlayer` picks a checkpoint child: the last one passed, at index `currentCheckPoint - 1`, or child 0 if none has been passed. It moves the player there and turns them. The move uses `transform.GetChild(...).position`, which is in world space. The turn is built from `localEulerAngles.x`, `localEulerAngles.y + 90` and `localEulerAngles.z` of the same child and then assigned to the player's `transform.rotation`, which is also world space. The two halves disagree. The player's world rotation gets the checkpoint's angles relative to the container, with any rotation of the container or its ancestors ignored.

The checkpoints are children of this object, and the hierarchy root carries the GameManager, so the container sits at least one level below a root that can be placed and turned freely. Take a container with a world yaw of 90 degrees and a checkpoint with a local yaw of 0. The checkpoint faces yaw 90 in the world, so the intended reset heading is 90 + 90 = 180. Today the player gets 0 + 90 = 90, a quarter turn off. With a container rotated 180 degrees, the player ends up facing back along the track. When no ancestor is rotated, local and world angles match and the bug never shows. That is probably why it went unnoticed.

The fix is to read the checkpoint's world `eulerAngles` in place of `localEulerAngles` and keep the existing formula: same pitch, yaw plus 90, same roll. I considered composing the checkpoint's world `rotation` with a 90-degree yaw, but that is not the same as adding 90 to the Euler yaw. Unity applies Euler angles as Z, then X, then Y, so a yaw added to the Euler triple turns about world up, while a yaw composed on the right turns about the checkpoint's own tilted up axis. For a pitched or rolled checkpoint that would change today's result even with an unrotated container. Keeping the Euler form means every layout that works now gives the identical rotation. With the unrotated container and a checkpoint at local yaw 30, both the current code and the new code produce yaw 120.

While I am in `ResetPlayer`, the two branches are the same code with a different child index, and each repeats `transform.GetChild(...)` three times for the angles. I will pick the index once (`currentCheckPoint - 1` when positive, else 0) and fetch the child and the player's transform once. I will also move the heading calculation into a small private helper that takes the checkpoint transform. The helper keeps the world-space choice, and the reason for it, in one commented place instead of spread over two long lines. Position is still set before rotation, and `getPlayer(ModeSelection.vehicleType)` is still the way the player is found, just called once per reset instead of twice.

Edge cases stay where they were. After the game completes, `currentCheckPoint` equals `totalCheckPoints` and the index is `totalCheckPoints - 1`, a valid child, as before. With `currentCheckPoint` at 0 the reset goes to child 0, as before. A container with no children throws on `GetChild(0)` today and still does. I am not adding a guard for that, since it is outside this fix. `ResetPlayer` stays public with the same signature, because GameManager calls it directly through `GetComponentInChildren<CheckPointContainer>().ResetPlayer()`, and the three button listeners wired in `Start` call it the same way.

The comment above `ResetPlayer` says the player "faces that checkpoint's local yaw plus 90 degrees". That becomes false, so it has to say world yaw. The file header's line about the reset buttons should also say the player is turned to the checkpoint's world heading, since that is the behaviour a scene author now relies on when rotating the course.

Nothing in `Start` or `countCheckPoints` changes. Activation order, the "passed / total" text and the completion check are unaffected. No serialized fields or public names change, so existing scenes, including the example scene that wires `btnCycle`, keep working.

A test should build a root with a GameManager, place the container under it with a world yaw of 90, give it a checkpoint child at local yaw 0, and check that a reset leaves the player at the checkpoint's world position with a world yaw of 180. A second case with an unrotated container and a checkpoint at local yaw 30 should give yaw 120. That pins down that unrotated layouts are unchanged.

@@ -2,7 +2,8 @@
  * Runs a checkpoint course made of this object's children. Only the first child starts active, and
  * each checkpoint the player passes turns on the next one. The root GameManager receives the
  * "passed / total" text and the count, and reaching the total completes the game. The three reset
- * buttons put the player back at the last checkpoint passed.
+ * buttons put the player back at the last checkpoint passed, facing along that checkpoint's world
+ * heading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,16 +67,23 @@
     public void ResetPlayer()
     {
         // The player goes to the last checkpoint passed (child count-1), or to the first child if
-        // none has been passed yet. It faces that checkpoint's local yaw plus 90 degrees.
-        if (currentCheckPoint > 0)
-        {
-            transform.root.GetComponent<GameManager>().getPlayer(ModeSelection.vehicleType).transform.position = transform.GetChild(currentCheckPoint - 1).position;
-            transform.root.GetComponent<GameManager>().getPlayer(ModeSelection.vehicleType).transform.rotation = Quaternion.Euler(new Vector3(transform.GetChild(currentCheckPoint - 1).localEulerAngles.x, transform.GetChild(currentCheckPoint - 1).localEulerAngles.y + 90, transform.GetChild(currentCheckPoint - 1).localEulerAngles.z));
-        }
-        else
-        {
-            transform.root.GetComponent<GameManager>().getPlayer(ModeSelection.vehicleType).transform.position = transform.GetChild(0).position;
-            transform.root.GetComponent<GameManager>().getPlayer(ModeSelection.vehicleType).transform.rotation = Quaternion.Euler(new Vector3(transform.GetChild(0).localEulerAngles.x, transform.GetChild(0).localEulerAngles.y + 90, transform.GetChild(0).localEulerAngles.z));
-        }
+        // none has been passed yet. Position and heading are both taken in world space, so the
+        // player faces that checkpoint's world yaw plus 90 degrees even when the container or
+        // anything above it is rotated.
+        int resetIndex = currentCheckPoint > 0 ? currentCheckPoint - 1 : 0;
+        Transform resetPoint = transform.GetChild(resetIndex);
+        Transform player = transform.root.GetComponent<GameManager>().getPlayer(ModeSelection.vehicleType).transform;
+
+        player.position = resetPoint.position;
+        player.rotation = ResetRotation(resetPoint);
+    }
+
+    // World heading for a reset at the given checkpoint: its world yaw turned by 90 degrees, with
+    // its world pitch and roll kept. With an unrotated container this equals the checkpoint's
+    // local angles, so such layouts reset exactly as before.
+    Quaternion ResetRotation(Transform resetPoint)
+    {
+        Vector3 angles = resetPoint.eulerAngles;
+        return Quaternion.Euler(new Vector3(angles.x, angles.y + 90, angles.z));
     }
 }
